Correcting or pasting text while the console form reads a line gives a result that differs from the screen: Backspace and Ctrl combinations land in the line as control characters, pasted text is missing, and text typed after moving the caret goes elsewhere. The returned line must equal what the user sees. Backspace must erase only typed characters, never earlier output; Delete, cut and undo should do nothing; paste should take the clipboard's first line; tabs still count. Output arriving mid-line should appear ahead of the typed text, and trimming or clearing must leave that text on screen. Single-character reads stay as they are.

The console keeps two records of a line being read. One is the text the rich text box displays, the other is InputString, which the KeyPress handler grows by appending every e.KeyChar while ReadMode is READLINE. On Return, KeyDown copies InputString to ReadString and sets ReadMode to NONE. The value handed over is therefore only right if both records change in step, and nothing in the present handlers makes them do so.

Backspace is the plainest case. Windows Forms raises KeyPress for it with the character U+0008, and the READLINE branch appends that like any letter. If I type a, b, Backspace, c and Return, the box shows "ac" but ReadString becomes four characters: a, b, U+0008, c. With the new handling Backspace takes "ab" to "a", the c makes it "ac", and ReadString is exactly what is displayed.

The same branch collects the control characters that Ctrl combinations produce. Copying with Ctrl+C puts U+0003 into the line, and Ctrl+V puts U+0016 there while the pasted text only reaches the box. With "x1" and "y2" on two clipboard lines, a paste followed by Return yields a single U+0016 today. I want it to yield "x1".

My first thought is to filter in KeyPress alone: drop the last character on U+0008 and mark the event handled when nothing is left. I don't trust that for a rich text box, because the native control probably acts on Backspace, Delete and the clipboard keys at the key-down message, before KeyPress is raised. So those keys belong in consoleBox_KeyDown, where SuppressKeyPress stops both the native action and the following character. KeyPress then only sorts the characters that arrive.

For Backspace I do the erasing myself: select the last character of the box, set SelectedText to String.Empty as the trimming code already does, and shorten InputString by the same amount. When InputString is empty the key does nothing, which protects the prompt and older output. A character outside the basic plane occupies two char values, so if the line ends in a surrogate pair both halves go together. Ctrl+Backspace also removes just one character, which is simple and keeps the records equal.

Delete, cut, undo and redo could change text anywhere in the box, including output, and InputString has no notion of a position inside the line. I considered supporting real mid-line editing with a caret offset, but that is a line editor and more than this repair needs. Making these keys inert during a line read is enough. The check on Ctrl excludes Alt, because AltGr arrives as Ctrl plus Alt and produces ordinary characters on many keyboards.

Moving the caret is still allowed, since people select earlier output to copy it. The trouble is only that a character typed afterwards lands at the caret while InputString puts it last. So I return the caret to the end just before an accepted character is recorded. Tab gets the same treatment at key-down in case the control inserts it that early. Return needs it as well, otherwise the line break could split the displayed line or replace a selection.

In KeyPress, a character is accepted if it is not a control character, or if it is a tab. The constructor's intent aside, tabs are appended to InputString by the present line, so dropping them would change results for input that is already correct. Everything else is marked handled and goes nowhere. The READ branch above stays untouched, so a single-character read still returns Backspace or Escape as a value.

Paste takes text up to the first carriage return or line feed and skips other control characters except tabs. Stopping there is deliberate: a line read has one line as its result, and treating a pasted break as Return would complete the read and leave the rest with no reader. Clipboard.GetText can throw ExternalException when another program holds the clipboard. That should amount to a paste that does nothing, so I catch just that, and need System.Runtime.InteropServices for the name.

Erasing the last character of the box is safe only while the typed text really is at the end, and output breaks this. Suppose the box shows "Name: ", I have typed "ab", and WriteLine("done") runs. Today the box reads "Name: abdone" plus a line break, and a following c appears on the next line although ReadString will be "abc". Backspace at that moment would eat output. Inserting output ahead of the typed text gives "Name: done", a break, then "ab", and the c joins it.

Write and WriteLine hold the same append, trim and scroll steps, so I route both through one private method rather than repeat the insertion logic. When no line is in progress it still calls AppendText with the same string, and the trimming and scrolling are unchanged. The trim also has to respect the typed text. With 10050 characters in the box and 20 typed, it removes 1000 as before; if 9500 of them were typed, it removes only the 550 ahead of them.

Clear has the matching problem: it empties the box while InputString keeps its content, so the user would submit text that has vanished, and inserting output ahead of it would compute a negative position. I put the typed text back after clearing. The alternative, dropping InputString too, would discard input without the user asking. With no line in progress, Clear leaves the box empty as now.

Callers set ReadMode, poll it for NONE, and then take ReadString, and they use keyCode for key reads. None of that protocol moves: Return still publishes ReadString before ReadMode drops, and keyCode is still recorded on every key-down, including the suppressed ones. What callers notice is cleaner line values and the placement of output during a line. Text composed through an input method probably reaches the box by another route, and that still has to be checked by hand.

A test should drive the form with key events and compare ReadString with the tail of the box. It should pin the "ac" sequence, Backspace on an empty line after a prompt, a tab inside a line, a two-line paste, typing after the caret has been moved into old output, and Write, WriteLine and Clear in the middle of a line. One more case should confirm that READ still returns U+0008 for Backspace.

@@ -2,13 +2,16 @@
  * Emulates a text console inside a form: a docked ConsoleRichTextBox shows output appended by
  * Write and WriteLine, and keyboard events feed input back. Once the box's ReadMode is READ,
  * KeyPress captures one character; once it is READLINE, KeyPress collects characters in
- * InputString until Return in KeyDown completes the line. Either way the result lands in
+ * InputString until Return in KeyDown completes the line. While a line is being typed its text is
+ * always the last text in the box and equals InputString: KeyDown handles the keys that would
+ * alter one without the other, and output is placed ahead of it. Either way the result lands in
  * ReadString and ReadMode drops to NONE, which marks input as ready. keyCode records the last key
  * pressed, from the box or, through KeyPreview, from the form.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BrataRo.Utils.ConsoleDialog
@@ -89,10 +92,16 @@
             {
                 if (consoleBox.ReadMode == ConsoleRichTextBox.READLINE)
                 {
+                    // The line break belongs after the typed text, wherever the caret was left.
+                    MoveCaretToEnd();
                     ReadString = consoleBox.InputString;
                     consoleBox.InputString = String.Empty;
                     consoleBox.ReadMode = ConsoleRichTextBox.NONE;
                 }
+            }
+            else if (consoleBox.ReadMode == ConsoleRichTextBox.READLINE)
+            {
+                EditPendingLine(e);
             }
             keyCode = e.KeyCode.ToString();
         }
@@ -110,7 +119,16 @@
             }
             else if (consoleBox.ReadMode == ConsoleRichTextBox.READLINE)
             {
-                consoleBox.InputString += e.KeyChar.ToString();
+                if (IsLineChar(e.KeyChar))
+                {
+                    // The box inserts the character at the caret, InputString takes it at the end.
+                    MoveCaretToEnd();
+                    consoleBox.InputString += e.KeyChar.ToString();
+                }
+                else
+                {
+                    e.Handled = true;
+                }
             }
         }
 
@@ -121,14 +139,31 @@
 
         public void Write(string str)
         {
-            consoleBox.AppendText(str);
+            AppendOutput(str);
+        }
+
+        /// <summary>
+        /// Adds output at the end of the box, or just ahead of the line the user is typing.
+        /// </summary>
+        private void AppendOutput(string str)
+        {
+            int pending = PendingInputLength();
+            if (pending == 0)
+            {
+                consoleBox.AppendText(str);
+            }
+            else
+            {
+                consoleBox.Select(consoleBox.TextLength - pending, 0);
+                consoleBox.SelectedText = str;
+            }
             // Scroll up to keep speed up
             if (consoleBox.TextLength > 10000)
             {
                 // Past 10000 characters the first 1000 are deleted, so a length of 10050 drops to
                 // 9050; one block is removed per call, so a single large write can leave the text
-                // above the limit.
-                consoleBox.Select(0, 1000);
+                // above the limit. A line being typed is never cut.
+                consoleBox.Select(0, Math.Min(1000, consoleBox.TextLength - pending));
                 consoleBox.SelectedText = String.Empty;
             }
             // Putting the caret at the end keeps the newest output in view and makes typed input
@@ -140,19 +175,17 @@
         public void Clear()
         {
             consoleBox.Clear();
+            // A line being typed is still going to be returned, so it stays on screen.
+            if (PendingInputLength() > 0)
+            {
+                consoleBox.AppendText(consoleBox.InputString);
+                MoveCaretToEnd();
+            }
         }
 
         public void WriteLine(string str)
         {
-            consoleBox.AppendText(str + System.Environment.NewLine);
-            // Scroll up to keep speed up
-            if (consoleBox.TextLength > 10000)
-            {
-                consoleBox.Select(0, 1000);
-                consoleBox.SelectedText = String.Empty;
-            }
-            consoleBox.Select(consoleBox.TextLength, 0);
-            consoleBox.ScrollToCaret();
+            AppendOutput(str + System.Environment.NewLine);
         }
 
         public void ReadRequest()
@@ -182,6 +215,104 @@
             consoleBox.ForeColor = Color.FromName(name);
         }
 
+        /// <summary>
+        /// Handles the keys that change text without going through KeyPress as a plain character.
+        /// </summary>
+        private void EditPendingLine(KeyEventArgs e)
+        {
+            // AltGr arrives as Ctrl+Alt and types ordinary characters.
+            bool control = e.Control && !e.Alt;
+            if ((control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert))
+            {
+                PasteInput();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Back)
+            {
+                EraseLastInputChar();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Delete
+                || (control && (e.KeyCode == Keys.X || e.KeyCode == Keys.Z || e.KeyCode == Keys.Y)))
+            {
+                // Delete, cut, undo and redo could alter text anywhere in the box.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Tab)
+            {
+                MoveCaretToEnd();
+            }
+        }
+
+        private void EraseLastInputChar()
+        {
+            string input = consoleBox.InputString;
+            if (input.Length == 0)
+            {
+                // Nothing typed is left; what precedes the caret is output.
+                return;
+            }
+            int count = 1;
+            if (input.Length > 1 && Char.IsSurrogatePair(input, input.Length - 2))
+            {
+                count = 2;
+            }
+            consoleBox.Select(consoleBox.TextLength - count, count);
+            consoleBox.SelectedText = String.Empty;
+            consoleBox.InputString = input.Substring(0, input.Length - count);
+        }
+
+        /// <summary>
+        /// Adds the first line of the clipboard text to the line being typed.
+        /// </summary>
+        private void PasteInput()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; there is nothing to paste.
+                return;
+            }
+            string line = String.Empty;
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    break;
+                }
+                if (IsLineChar(c))
+                {
+                    line += c.ToString();
+                }
+            }
+            consoleBox.AppendText(line);
+            consoleBox.InputString += line;
+            MoveCaretToEnd();
+        }
+
+        private static bool IsLineChar(char c)
+        {
+            return c == '\t' || !Char.IsControl(c);
+        }
+
+        private int PendingInputLength()
+        {
+            return consoleBox.ReadMode == ConsoleRichTextBox.READLINE ? consoleBox.InputString.Length : 0;
+        }
+
+        private void MoveCaretToEnd()
+        {
+            if (consoleBox.SelectionStart != consoleBox.TextLength)
+            {
+                consoleBox.Select(consoleBox.TextLength, 0);
+                consoleBox.ScrollToCaret();
+            }
+        }
+
         private void ConsoleForm_KeyDown(object sender, KeyEventArgs e)
         {
             keyCode = e.KeyCode.ToString();
